The territory tree in the settings dialog hides what is selected. A branch with some leaves ticked looks the same as one with none, and a branch containing a leaf that cannot be modified never shows as ticked, so clicking it again cannot clear it. Branches should show full, partial and empty selection, judged only by the leaves a user may tick. Users should also be able to select or clear every territory in one step and see how many of the available ones are chosen, without the dialog growing, so a report isn't generated for the wrong territories.

The weakness sits in how a branch gets its tick. SetNodesState starts from true, visits each child, and combines the results with a logical and, so a branch is either ticked because everything under it is ticked, or unticked for any other reason. Two very different situations, nothing chosen and almost everything chosen, end up drawn alike. With the tree mostly collapsed after loading, that branch box is often all the user has to go on.

The second half of the problem comes from locked leaves, those whose CAN_MODIFY value is false. treeList_AfterCheckNode unticks such a leaf as soon as someone ticks it, and the initial ticking only touches modifiable leaves. SetNodesState, however, treats a locked leaf like any other and returns its unticked state. One locked leaf is therefore enough to keep its whole chain of ancestors unticked for good.

Take a root with leaves A and B modifiable and ticked, and C locked. Today the combination is true, true, false, so the root shows as unticked even though nothing more can be chosen there. If the user clicks the root hoping to clear it, the click turns it on, the state goes down to the children, and the recomputation turns the root off again. The next click repeats exactly that. A and B can only be cleared one by one.

With the new SetNodesState, C yields null, meaning it has no say. A and B both yield Checked, so the root becomes Checked. A click now goes from Checked to Unchecked, that state is pushed down, and the branch clears. If only A is ticked, the root today is simply unticked; under the new lines A gives Checked, B gives Unchecked, the two differ, and the root becomes Indeterminate, with the counter reading "Выбрано: 1 из 2".

I use a nullable CheckState as the return value because there are really four outcomes: all, some, none, and nothing to choose. Folding the last one into Unchecked would bring the bug back one level up: a subfolder holding only locked leaves would drag its parent to Indeterminate whenever any other leaf under that parent is ticked. Such a subfolder is still drawn as unticked, through the fallback when the result is null, but its parent ignores it. Once a mix has been met the result stays Indeterminate, since any later Checked or Unchecked differs from it and another Indeterminate equals it.

The third state needs help from the control. I turn on AllowIndeterminateCheckState so the tree supports it, but then a user's own click could probably also land on the half-ticked state, which means nothing as an instruction. The BeforeCheckNode handler settles that: a ticked node becomes unticked, anything else becomes ticked. A half-ticked branch is therefore completed by the first click and cleared by the second, and a leaf keeps switching between two states.

I considered merely skipping locked leaves in the existing boolean logic. That would fix the branch that cannot be cleared, but a partial branch would still look empty, which is the more misleading of the two. Greying out locked leaves or hiding them would be another route, but it changes what the tree lists, and nobody needs that in order to read the selection correctly.

For selecting or clearing everything I want a single path that sets leaves and then brings the rest in line. TickLeaves takes a predicate, sets every leaf to the predicate's answer provided the leaf is modifiable, recomputes each root once and refreshes the summary. The two new buttons pass a constant true or false. The same method fits the initial ticking in LoadData, which today ticks each modifiable leaf and calls the check handler by hand for every one of them.

Restoring after a cancelled dialog has the same shape. SettingsForm_VisibleChanged currently unticks every node and then walks the tree again, calling the handler for each saved leaf, and each call recomputes the leaf's root and gathers the selected ids again. Passing the SelectedIds test as the predicate gives the same leaves in one pass, because leaves outside the saved set are set to unticked in that pass. The guard at the top of that method stays, so cancelling before any confirm still leaves the controls as they are.

The counter and the confirm button belong together, so RefreshSelection updates both. The total leaves out locked leaves; otherwise a user who has selected everything would read something like 2 из 3 and go looking for the missing one. I count ticked leaves directly for the label, but the confirm button keeps its present rule, GetSelectedIds().Count > 0. With that in one place, LoadData no longer needs its own closing assignment to btnYes.Enabled, since TickLeaves already ends with it, even for a tree without nodes.

The ids that reach the report should not change for a given set of leaf ticks. The gathering operation is named for checked leaf nodes, so it probably looks only at leaves, and branches in a new state should not matter to it. I still want to check that, because a branch with a locked leaf can now be Checked where it used to be unticked. Similarly, SetChildNodesStatus probably leaves locked leaves alone already; I keep using it as it stands, since after the BeforeCheckNode handler the clicked node is always plainly ticked or unticked.

Setting CheckState on a branch from code happens inside the after-check handler, just as setting Checked does today. I expect it not to raise the check events again, since the present code already relies on that for Checked, but it is worth confirming by clicking through a tree with several levels.

On layout, I put the two buttons and the counter in a row between the period pickers and the tree, and take the space from the tree: its top moves from 38 to 67 and its height drops from 261 to 232, so its bottom edge stays at 299. The dialog does not grow and the confirm and cancel buttons do not move. The tree's tab index goes from 7 to 9 so that keyboard order follows the screen. The captions are Russian literals, in keeping with the placeholder text already set in InitializeComponent.

A test should pin down the state rules with a small tree: all modifiable leaves ticked beside a locked one gives a ticked root; one of two ticked gives a half-ticked root; a nested branch of only locked leaves stays unticked without affecting its parent. It should also check that clicking a half-ticked branch first completes it and then clears it, that clearing everything disables confirm and shows zero chosen, and that cancelling after an earlier confirm brings back both the leaves and the counter.

@@ -2,8 +2,10 @@
  * Modal dialog where the user picks a start and end period and ticks territory leaves in a tree
  * before a report is generated. The constructor fills both period pickers and the tree from
  * DataAccessProvider, then pre-ticks every leaf whose CAN_MODIFY value is true. Each tick runs one
- * handler that pushes the state down to child nodes, recomputes parent states and enables the
- * confirm button. On confirm, validated choices are copied into the public properties and the
+ * handler that pushes the state down to child nodes, recomputes parent states (ticked, half ticked
+ * or unticked, judged by modifiable leaves only) and refreshes the counter and the confirm button.
+ * Two more buttons tick or untick all modifiable leaves at once.
+ * On confirm, validated choices are copied into the public properties and the
  * dialog closes with OK. If the dialog is hidden without OK after an earlier OK, the controls are
  * reset to the last accepted choices.
  */
@@ -32,6 +34,9 @@
         private IContainer components;
         private SimpleButton btnYes;
         private SimpleButton btnCancel;
+        private SimpleButton btnSelectAll;
+        private SimpleButton btnClearAll;
+        private LabelControl labelSelection;
         private ImageCollection imCollection;
         private LabelControl labelControl1;
         private LabelControl labelControl2;
@@ -83,23 +88,13 @@
 
             treeList.DataSource = DataAccessProvider.Territory;
             treeList.ExpandAll();
-            // The handler is called by hand after each tick so parent states are recomputed as if
-            // the user had ticked the leaf.
-            treeList.NodesIterator.DoOperation(node =>
-            {
-                if (!node.HasChildren && node[treeListModifyable].ToBool())
-                {
-                    node.Checked = true;
-                    treeList_AfterCheckNode(treeList, new DevExpress.XtraTreeList.NodeEventArgs(node));
-                }
-            });
+            // Everything the user may modify is selected to begin with.
+            TickLeaves(node => true);
             treeList.CollapseAll();
             // Nodes in this collection are roots at level 0, so the tree ends up with only the
             // root nodes expanded.
             foreach (TreeListNode topNode in treeList.Nodes)
                 topNode.Expanded = topNode.Level == 0;
-
-            btnYes.Enabled = GetSelectedIds().Count > 0;
         }
 
         private bool ValidateData()
@@ -155,6 +150,54 @@
             return o.SelectedIds;
         }
 
+        /// <summary>
+        /// Ticks exactly those modifiable leaves the predicate accepts, unticks all other leaves
+        /// and brings the branches, the counter and the confirm button in line.
+        /// </summary>
+        private void TickLeaves(Func<TreeListNode, bool> shouldTick)
+        {
+            treeList.NodesIterator.DoOperation(node =>
+            {
+                if (!node.HasChildren)
+                    node.Checked = node[treeListModifyable].ToBool() && shouldTick(node);
+            });
+            foreach (TreeListNode topNode in treeList.Nodes)
+                SetNodesState(topNode);
+            RefreshSelection();
+        }
+
+        private void RefreshSelection()
+        {
+            var ticked = 0;
+            var available = 0;
+            treeList.NodesIterator.DoOperation(node =>
+            {
+                // Locked leaves can never be ticked, so they are left out of the total.
+                if (node.HasChildren || !node[treeListModifyable].ToBool()) return;
+
+                available++;
+                if (node.Checked) ticked++;
+            });
+            labelSelection.Text = String.Format("Выбрано: {0} из {1}", ticked, available);
+            btnYes.Enabled = GetSelectedIds().Count > 0;
+        }
+
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            TickLeaves(node => true);
+        }
+
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            TickLeaves(node => false);
+        }
+
+        private void treeList_BeforeCheckNode(object sender, DevExpress.XtraTreeList.CheckNodeEventArgs e)
+        {
+            // The half ticked state is only ever computed; a click on such a branch completes it.
+            e.State = e.PrevState == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
+        }
+
         private void treeList_AfterCheckNode(object sender, DevExpress.XtraTreeList.NodeEventArgs e)
         {
             // A leaf that cannot be modified is unticked again, so it never counts as selected.
@@ -164,11 +207,10 @@
             }
 
             SetChildNodesStatus(e.Node);
-            var topNode = e.Node.RootNode;
-            // Example: a root with leaves A ticked and B unticked ends up unticked; once B is
+            // Example: a root with leaves A ticked and B unticked ends up half ticked; once B is
             // ticked too, the root becomes ticked.
-            topNode.Checked = SetNodesState(topNode);
-            btnYes.Enabled = GetSelectedIds().Count > 0;
+            SetNodesState(e.Node.RootNode);
+            RefreshSelection();
         }
 
         private void SetChildNodesStatus(TreeListNode node)
@@ -185,23 +227,36 @@
         }
 
         /// <summary>
-        /// A node's state becomes true only when all of its children are ticked. Every inner node
-        /// below it is rewritten along the way, and a leaf simply reports its own state.
-        /// </summary>
-        private static bool SetNodesState(TreeListNode topNode)
+        /// Rewrites the state of the node and of every inner node below it: ticked or unticked when
+        /// all modifiable leaves agree, half ticked when they differ. A leaf simply reports its own
+        /// state. Returns null when there is no modifiable leaf, so that locked leaves do not
+        /// influence the branches above them.
+        /// </summary>
+        private CheckState? SetNodesState(TreeListNode topNode)
         {
             if (!topNode.HasChildren)
             {
-                return topNode.Checked;
-            }
-
-            var result = true;
+                if (!topNode[treeListModifyable].ToBool()) return null;
+                return topNode.Checked ? CheckState.Checked : CheckState.Unchecked;
+            }
+
+            CheckState? result = null;
 
             foreach (TreeListNode child in topNode.Nodes)
             {
-                child.Checked = SetNodesState(child);
-                result = result && child.Checked;
-            }
+                var childState = SetNodesState(child);
+                if (childState == null) continue;
+
+                if (result == null)
+                {
+                    result = childState;
+                }
+                else if (result != childState)
+                {
+                    result = CheckState.Indeterminate;
+                }
+            }
+            topNode.CheckState = result ?? CheckState.Unchecked;
             return result;
         }
 
@@ -213,19 +268,9 @@
 
             lookUpEditPeriodTo.EditValue = PeriodEnd;
             lookUpEditPeriodFrom.EditValue = PeriodStart;
-            treeList.NodesIterator.DoOperation(node => node.Checked = false);
-            // Re-ticks only the saved leaves and runs the handler for each, so parents and the
-            // button match the restored selection; DATA_ID is cast to int here.
-            treeList.NodesIterator.DoOperation(node =>
-                                               {
-                                                   if (!node.HasChildren &&
-                                                       SelectedIds.Contains((int)node[treeListID]))
-                                                   {
-                                                       node.Checked = true;
-                                                       treeList_AfterCheckNode(treeList,
-                                                               new DevExpress.XtraTreeList.NodeEventArgs(node));
-                                                   }
-                                               });
+            // Leaves only the saved leaves ticked; parents, the counter and the button follow.
+            // DATA_ID is cast to int here.
+            TickLeaves(node => SelectedIds.Contains((int)node[treeListID]));
         }
 
         protected override void Dispose(bool disposing)
@@ -249,6 +294,9 @@
             btnYes = new SimpleButton();
             imCollection = new ImageCollection(components);
             btnCancel = new SimpleButton();
+            btnSelectAll = new SimpleButton();
+            btnClearAll = new SimpleButton();
+            labelSelection = new LabelControl();
             labelControl1 = new LabelControl();
             labelControl2 = new LabelControl();
             lookUpEditPeriodFrom = new LookUpEdit();
@@ -347,18 +395,39 @@
             lookUpEditPeriodTo.Size = new Size(100, 20);
             lookUpEditPeriodTo.TabIndex = 6;
 
+            btnSelectAll.Location = new Point(12, 38);
+            btnSelectAll.Name = "btnSelectAll";
+            btnSelectAll.Size = new Size(78, 23);
+            btnSelectAll.TabIndex = 7;
+            btnSelectAll.Text = "Выбрать все";
+            btnSelectAll.Click += btnSelectAll_Click;
+
+            btnClearAll.Location = new Point(96, 38);
+            btnClearAll.Name = "btnClearAll";
+            btnClearAll.Size = new Size(78, 23);
+            btnClearAll.TabIndex = 8;
+            btnClearAll.Text = "Снять все";
+            btnClearAll.Click += btnClearAll_Click;
+
+            labelSelection.Location = new Point(182, 43);
+            labelSelection.Name = "labelSelection";
+            labelSelection.Size = new Size(115, 13);
+            labelSelection.TabIndex = 10;
+
             treeList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             treeList.Columns.AddRange(new[] { treeListData, treeListID, treeListModifyable });
-            treeList.Location = new Point(12, 38);
+            treeList.Location = new Point(12, 67);
             treeList.Name = "treeList";
+            treeList.OptionsBehavior.AllowIndeterminateCheckState = true;
             treeList.OptionsMenu.EnableColumnMenu = false;
             treeList.OptionsMenu.EnableFooterMenu = false;
             treeList.OptionsView.ShowCheckBoxes = true;
             treeList.OptionsView.ShowColumns = false;
             treeList.OptionsView.ShowIndicator = false;
             treeList.ParentFieldName = "PARENT_ID";
-            treeList.Size = new Size(285, 261);
-            treeList.TabIndex = 7;
+            treeList.Size = new Size(285, 232);
+            treeList.TabIndex = 9;
+            treeList.BeforeCheckNode += treeList_BeforeCheckNode;
             treeList.AfterCheckNode += treeList_AfterCheckNode;
 
             treeListData.Caption = "DATA";
@@ -382,6 +451,9 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(309, 340);
             Controls.Add(treeList);
+            Controls.Add(labelSelection);
+            Controls.Add(btnClearAll);
+            Controls.Add(btnSelectAll);
             Controls.Add(lookUpEditPeriodTo);
             Controls.Add(lookUpEditPeriodFrom);
             Controls.Add(labelControl2);
